The table screen can end up showing one table while its buttons act on another. When an edit message arrives while the screen is still loading, or two loads overlap, an older database read can finish last. Its header and interval rows then sit next to the newer id, so start, edit and delete can each target a different table. The buttons can also be pressed before any table has loaded. The screen should show only the latest table, refresh on the UI thread, and disable its actions while loading or after a failed load.

Today the screen keeps a single `_id` and loads everything in `LoadTable(int id)`. That method sets `_id` first, awaits `_dbService.GetTable(_id)`, builds `TableDataViewModel` and `Items` from the result, and calls `RaiseAllPropertiesChanged`. Two callers reach it: `Initialize` with the id from `Prepare`, and `TableEdited` when a `TableEditedMessage` carries an `OldId` equal to `_id`. Nothing stops the two from overlapping, and nothing records which table the loaded data belongs to.

Here is a concrete overlap. The screen is opened for table 5, so `Initialize` calls `LoadTable(5)`, which sets `_id = 5` and starts reading table 5. Before that read completes, table 5 is edited and saved under a new id, so a message with `OldId = 5, NewId = 8` arrives. `_id == o.OldId` holds, so `LoadTable(8)` sets `_id = 8` and starts reading table 8. If table 8 comes back first and table 5 comes back second, the second completion overwrites `TableDataViewModel` and `Items` with table 5. `_id` stays 8. The start command then navigates to exercise 8, the edit command picks the editor from table 5's `TableType` but passes id 8, and delete removes `TableDataViewModel.Data.Id`, which is 5. Three commands act on at least two different tables.

There is a second, smaller gap. The commands are plain `MvxCommand`/`MvxAsyncCommand` with no can-execute. Between `Prepare` and the end of the first load, `TableDataViewModel` is null. The edit and delete actions dereference `TableDataViewModel.Data`, so pressing them that early throws. Start would navigate to an id whose data the screen has not yet shown.

The third problem is stated in the constructor's own comment. The subscription uses plain `Subscribe`, so the message is handled on whatever thread published it, and `LoadTable` can raise property changes off the UI thread. The same lack of thread affinity would make any counter I add to order the loads unsafe.

I want every load to apply its result only if it is still the newest one. I also want the commands to execute only when the shown data belongs to `_id` and no load is running. To order the loads I add a `_loadVersion` counter, which each call increments. After the database read, a load compares its captured version with the field and returns without touching the properties if a newer load has started. This is cheaper and more direct than the obvious alternative the code hints at, which is comparing `dbTable.Id` to `_id` after the read. That comparison breaks if an edit keeps the same id while the content changes: two loads of the same id would both pass, and the stale one could still land last. A monotonic version has no such blind spot.

I also have to decide where `_id` is assigned. If I moved the assignment to after the read, a second edit message arriving during a load would be compared against the old id. For example, a message with `OldId = 8` arriving while table 8 is still loading would be ignored. So `_id` keeps being set first. The comment above it changes, because its stated reason, that the commands use the new id, is no longer the whole story: the commands now stay disabled until the data catches up. To know when it has caught up, I record `_loadedId` right after `TableDataViewModel` and `Items` are assigned from a load that is still current.

The can-execute check is a single private predicate shared by all three commands. It requires that no load is running, that `TableDataViewModel` is not null, and that `_loadedId == _id`. The last condition covers a failed load. If `GetTable` throws for the latest load, the `finally` block still clears the loading state. But `_loadedId` still points at the previous table while `_id` points at the new one, so the commands stay disabled instead of pairing old data with a new id. The exception itself still propagates as before.

The loading state is exposed as a public `IsLoading` property so views can show progress if they want to. Its setter goes through `SetProperty` and, when the value actually changes, calls `RaiseCanExecuteChanged` on the three commands. For that I need typed references, so I keep private readonly `MvxCommand`/`MvxAsyncCommand` fields. The public `ICommand` properties keep their names and types, so existing bindings, including the Android fragment presenting this view model, are unaffected. Only the latest load clears `IsLoading`, in its `finally`. An outdated load that returns early must not turn the flag off while the newer read is still pending.

Inside `LoadTable` I build the new view model and item list in locals and assign both properties together at the end. The old code assigned `TableDataViewModel` first and `Items` later, which is harmless only as long as nothing observes in between. With the version check in place, building into locals makes the discard path trivial: nothing has been written when an outdated load returns. `ShowDetailsButton = false` is now set on the new view model before it is assigned rather than after. No change notification is raised between those points either way, so bindings see the same value. The total-time summation and the appended total row are kept verbatim, along with their comments: 2:00 plus 1:30 plus an untimed interval still gives a 3:30 total row after the per-interval rows.

To make the counter safe, I switch the subscription to `SubscribeOnMainThread`, which `IMvxMessenger` offers alongside `Subscribe`. Edits are then processed on the UI thread. `Initialize` is probably also invoked there by the navigation service, so `_loadVersion` is only ever touched from one thread and the async continuations resume on the UI context. The constructor comment is rewritten to say this instead of warning about background property changes.

Replaying the earlier scenario with the new code: `LoadTable(5)` captures version 1 and `LoadTable(8)` captures version 2, with `_id = 8`. Table 8's read returns first, passes the check, sets `_loadedId = 8`, raises all properties, and clears `IsLoading`, which enables the commands. Table 5's read then returns with version 1 against a field value of 2, so it exits without writing. Its `finally` leaves `IsLoading` alone because 1 is not the latest. Start, edit and delete all target table 8. If the reads finish in the opposite order, the first completion is table 5 with version 1 and is dropped, and table 8 applies as before. For a single, non-overlapping load of table 5, the only visible difference is that the commands are disabled until the rows appear.

The edge cases need checking. If `LoadTable` is called while another load is running, `IsLoading` is already true, so `SetProperty` returns false and no refresh fires. The commands stay disabled, which is correct, since `_id` has just moved. `Prepare` still only stores the id, and `_loadedId` starts as null, so nothing is executable before the first load. `BackCommand` deliberately keeps working during loading, because leaving the screen is always safe. Delete still tracks the analytics event before deleting, and still closes only after the delete completes.

A test should pin down a few cases. Using a database service whose `GetTable` completions can be controlled, start loads for 5 and then 8 through an edit message, complete 8 and then 5, and assert that `TableDataViewModel` and `Items` reflect table 8 and that all three commands can execute. Then reverse the completion order and assert the same. Make the latest read throw and assert that `IsLoading` is false while the commands report that they cannot execute. Finally, assert that before `Initialize` completes, none of start, edit or delete can execute, while back still can.

@@ -28,7 +28,31 @@
         private IMvxMessenger _messenger;
         private readonly IAggregateService _aggregateService;
 
+        private readonly MvxCommand _startExerciseCommand;
+        private readonly MvxCommand _editTableCommand;
+        private readonly MvxAsyncCommand _deleteTableCommand;
+
+        // Counts LoadTable calls. A load applies its result only while it is still the latest one.
+        private int _loadVersion;
+        // Id of the table whose data TableDataViewModel and Items currently show.
+        private int? _loadedId;
+
         protected override string ScreenName => "Table";
+
+        private bool _isLoading;
+        /// <summary>
+        /// True while a table is being read from the database. The start, edit and delete commands
+        /// cannot execute meanwhile.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (SetProperty(ref _isLoading, value))
+                    RefreshCommands();
+            }
+        }
 
         public BaseTableViewModel TableDataViewModel { get; set; }
         public ICommand StartExerciseCommand { get; set; }
@@ -48,17 +72,21 @@
             _messenger = messenger;
             _dbService = dbService;
 
-            // Plain Subscribe delivers on the publisher's thread, so LoadTable may raise property
-            // changes off the UI thread.
-            _tokens.Add(_messenger.Subscribe<TableEditedMessage>(async o => { await TableEdited(o); }));
-
-            StartExerciseCommand = new MvxCommand(() =>
+            // The edit message is delivered on the UI thread, so LoadTable raises property changes
+            // there and the load counter is only touched from one thread.
+            _tokens.Add(_messenger.SubscribeOnMainThread<TableEditedMessage>(async o => { await TableEdited(o); }));
+
+            // The commands are disabled until the shown table data belongs to _id.
+            _startExerciseCommand = new MvxCommand(() =>
             {
                 _navigationService.Navigate<ExerciseViewModel, int>(_id);
-            });
-
-            EditTableCommand = new MvxCommand(EditTableAction);
-            DeleteTableCommand = new MvxAsyncCommand(DeleteTableAction);
+            }, CanUseTable);
+            StartExerciseCommand = _startExerciseCommand;
+
+            _editTableCommand = new MvxCommand(EditTableAction, CanUseTable);
+            EditTableCommand = _editTableCommand;
+            _deleteTableCommand = new MvxAsyncCommand(DeleteTableAction, CanUseTable);
+            DeleteTableCommand = _deleteTableCommand;
         }
 
         private async Task TableEdited(TableEditedMessage o)
@@ -73,29 +101,53 @@
 
         private async Task LoadTable(int id)
         {
-            // _id is updated first so that the start, edit and delete commands use the new id.
+            // _id is updated first so that an edit message arriving during the load is matched
+            // against the table being loaded. The commands stay disabled until the load completes.
             _id = id;
-
-            var dbTable = await _dbService.GetTable(_id);
-            TableDataViewModel = BaseTableViewModel.CreateViewModel(_aggregateService, dbTable, null);
-
-            var intervals = dbTable.GetIntervals();
-            Items = intervals.Select(i => new TableViewListItem(i)).ToList();
-
-            // Only intervals with a time are summed. For example, 2:00 + 1:30 + an untimed
-            // interval gives 3:30.
-            var totalTime = new System.TimeSpan();
-            foreach (var i in intervals.Where(o => o.Time.HasValue))
-                totalTime = totalTime.Add(i.Time.Value);
-
-            // The total row is always appended after the per-interval rows. The flag marks Wonka
-            // tables.
-            Items.Add(new TableViewListItem(totalTime, dbTable is Models.TableWonka));
-
-            TableDataViewModel.ShowDetailsButton = false;
-            // Items and TableDataViewModel are plain auto-properties, so bindings learn of the new
-            // values only through this call.
-            await RaiseAllPropertiesChanged();
+            var version = ++_loadVersion;
+            IsLoading = true;
+
+            try
+            {
+                var dbTable = await _dbService.GetTable(id);
+
+                // A newer load started while this one waited for the database. Its table is the one
+                // that matches _id, so this result is dropped.
+                if (version != _loadVersion)
+                    return;
+
+                var tableDataViewModel = BaseTableViewModel.CreateViewModel(_aggregateService, dbTable, null);
+                tableDataViewModel.ShowDetailsButton = false;
+
+                var intervals = dbTable.GetIntervals();
+                var items = intervals.Select(i => new TableViewListItem(i)).ToList();
+
+                // Only intervals with a time are summed. For example, 2:00 + 1:30 + an untimed
+                // interval gives 3:30.
+                var totalTime = new System.TimeSpan();
+                foreach (var i in intervals.Where(o => o.Time.HasValue))
+                    totalTime = totalTime.Add(i.Time.Value);
+
+                // The total row is always appended after the per-interval rows. The flag marks Wonka
+                // tables.
+                items.Add(new TableViewListItem(totalTime, dbTable is Models.TableWonka));
+
+                // Both properties are set together, so bindings never see the rows of one table
+                // with the header of another.
+                TableDataViewModel = tableDataViewModel;
+                Items = items;
+                _loadedId = id;
+
+                // Items and TableDataViewModel are plain auto-properties, so bindings learn of the new
+                // values only through this call.
+                await RaiseAllPropertiesChanged();
+            }
+            finally
+            {
+                // Only the latest load ends the loading state; an outdated one leaves it to the newer.
+                if (version == _loadVersion)
+                    IsLoading = false;
+            }
         }
 
         /// <summary>
@@ -109,6 +161,22 @@
         public override async Task Initialize()
         {
             await LoadTable(_id);
+        }
+
+        /// <summary>
+        /// The table commands may run only when no load is pending and the shown data is that of
+        /// _id. After a failed load the data still belongs to the previous id, so they stay off.
+        /// </summary>
+        private bool CanUseTable()
+        {
+            return !IsLoading && TableDataViewModel != null && _loadedId == _id;
+        }
+
+        private void RefreshCommands()
+        {
+            _startExerciseCommand.RaiseCanExecuteChanged();
+            _editTableCommand.RaiseCanExecuteChanged();
+            _deleteTableCommand.RaiseCanExecuteChanged();
         }
 
         private void EditTableAction()
